The test world can send a single OnTriggerEnter or OnTriggerExit, and one collision message at a time. The engine, though, keeps sending "stay" messages on every physics step while two objects overlap or touch. Tests cannot hold the player in a trigger or against another car over time the way a real scene would. I'd like helpers that let a test do that.

Trigger messages currently go through `Enter` and `Exit`, which both call `Send` with "OnTriggerEnter" or "OnTriggerExit". Nothing sends "OnTriggerStay". For collisions, `Hit` sends one message, by default "OnCollisionEnter", with the given speed. A caller can name "OnCollisionStay" instead, but each call sends that message only once. `CopCatchesAfterThreeSeconds` shows the result. It hits the cop, runs `Host.Steps(170)`, sends one OnCollisionStay, then runs `Host.Steps(20)` and sends one more. A running engine would have sent a stay message after every one of those 190 steps. A script that counts or resets something on each stay message is never tested the way a scene would drive it.

The helpers belong next to the messages they repeat. I want a one-shot `Stay` beside `Enter` and `Exit`, so a trigger stay can be sent the same way. I also want `StayIn(who, trigger, steps)`, which loops: it advances one step with `Host.Steps(1)` and then sends OnTriggerStay. Beside `Hit` goes `StayAgainst(who, other, steps)`, which does the same with `Hit(who, other, 0, "OnCollisionStay")`. Speed 0 matches what the existing cop test already passes for a stay contact. One option is a longer `Host.Steps` that sends messages itself. But `Host` is the engine stand-in, and it probably knows nothing about which objects overlap. The world builder already owns the triggers and the `Collision` objects, so the loop fits better here.

The order inside the loop matters. Advancing before each message means the last stay arrives after the full number of steps. So `StayAgainst(Player, cop, 190)` after a hit sends its final OnCollisionStay 190 steps after contact. That matches the point where the current test checks `Lost`. Calling it with 170 instead ends at the moment the current test asserts not yet lost. With `steps` at 0 or below, the loop body never runs, nothing is sent and no time passes. That is a harmless no-op, and I would rather have that than throw in a test helper. `Stay` goes through `Send`, so an unknown trigger name still gets a fresh BoxCollider object. That is exactly what `Enter` does today, so `StayIn` on a name never entered behaves like the other trigger helpers.

Nothing existing changes. `Enter`, `Exit`, `Hit` and the two scenario helpers keep their behaviour, and `CopCatchesAfterThreeSeconds` keeps its two spot checks. The new helpers are only additions a test can choose to use.

Here is an example. Today a test that puts the player in a finish trigger and waits has to call `Enter`, then `Host.Steps(n)`, and gets no stay message in between. With the new helper, `Enter(Player, "Finish")` followed by `StayIn(Player, "Finish", 50)` delivers 50 OnTriggerStay messages, one after each step. A test using it should check that the state after a held contact matches the spot-check version. For the cop, that means still not lost after 170 steps and lost after 190.

@@ -64,6 +64,18 @@
 
     public static void Enter(GameObject who, string trigger) => Send(who, "OnTriggerEnter", trigger);
     public static void Exit(GameObject who, string trigger) => Send(who, "OnTriggerExit", trigger);
+    public static void Stay(GameObject who, string trigger) => Send(who, "OnTriggerStay", trigger);
+
+    // The engine sends OnTriggerStay after every physics step while the two overlap: this keeps who
+    // inside the trigger for that many steps.
+    public static void StayIn(GameObject who, string trigger, int steps)
+    {
+        for (var i = 0; i < steps; i++)
+        {
+            Host.Steps(1);
+            Stay(who, trigger);
+        }
+    }
 
     private static void Send(GameObject who, string message, string trigger)
     {
@@ -73,6 +85,16 @@
 
     public static void Hit(GameObject who, GameObject other, float speed, string message = "OnCollisionEnter") =>
         who.SendMessage(message, new Collision(other, new Vector3(speed, 0, 0), other.transform.position));
+
+    // Likewise for a contact: OnCollisionStay after every step while who rests against other.
+    public static void StayAgainst(GameObject who, GameObject other, int steps)
+    {
+        for (var i = 0; i < steps; i++)
+        {
+            Host.Steps(1);
+            Hit(who, other, 0, "OnCollisionStay");
+        }
+    }
 
     // The first traffic hit calls one cop car, a later one none.
     public static void TrafficCallsOneCop()
